The reboot activity finishes as soon as the server accepts the request. A workflow can't tell whether the reboot then worked, and steps that depend on it run while the machine may still be shutting down. If the server's reboot job fails a minute later, the workflow never learns of it.

Workflow authors should be able to give a maximum number of seconds for the activity to wait for that job to end. A failed job, or one still running when the time is up, should fault the activity. Leaving the setting empty or at zero must behave as today, and Result must keep its content.

Today Execute treats an accepted request as the end of its work. Once the response is known to be successful, it copies response.Content into Result and returns. The comment above that assignment says so directly: success only means the request was accepted, and nothing waits for the VM to come back. That is honest, but it leaves the workflow with no way to act on the real outcome, because a reboot takes place after the reply has been sent.

The server does hand back what is needed to follow the job. For a reboot, the Proxmox API replies with a small JSON object whose data field is a task identifier, and it offers a status resource for each task under the same node. That resource reports running or stopped, and once stopped it also carries an exit status, which is OK when the job went well. So the missing piece is a loop that reads the identifier and asks about it until there is an answer.

I want one new input rather than two. A separate switch plus a time limit would allow combinations that make no sense, such as waiting with a limit of zero, and I would then have to reject them. A single number of seconds covers both questions: anything above zero means wait at most that long, and zero means don't wait. An optional integer argument left empty reads as zero in Workflow Foundation, so saved workflows that know nothing of the setting keep their present path. It isn't marked as required, for the same reason.

The alternative is to leave Execute alone and let authors build the loop themselves from Result. They would have to pick the identifier out of raw JSON, build the status address and repeat the token and the polling in every workflow. The activity already holds the client, the node name and the reply, so the wait belongs here. A fixed pause after the POST would be simpler still, but it would be too long for some machines and too short for others, and it would never notice a failed job.

Take node pve1, VM 101 and a reply of {"data":"UPID:pve1:0001A2B3:00C4D5E6:66A0B1C2:qmreboot:101:root@pam:"}. Under the present lines Result receives exactly that text and the activity is done, whatever happens to the job. With the new input at zero, the waiting branch is skipped and the same text lands in Result. With the input at 120, the identifier is read from data and its status is requested. If the first answer says running, the loop sleeps 2000 milliseconds and asks again; when the answer says stopped with exitstatus OK, Result is set to the same original reply.

Now suppose the guest ignores the shutdown request, and the task stops with an exit status such as "VM quit/powerdown failed - got timeout". The present lines still report success, since that text only exists after the POST has been answered. With a wait of 120 the activity throws, and the message quotes that exit status, so whoever reads the fault can see why the reboot failed. That difference is the main reason for the feature.

Reading the JSON needs some care. The file has no JSON library in its using lines, and the typed deserialisation helpers in RestSharp have moved between versions, so I don't want to depend on them for three flat string fields. A small regular expression over a quoted name and a quoted value is enough. The opening quote before the name matters: a search for "status" must not stop at "exitstatus", and it can't, because the quote has to sit right before the s. A data field holding null doesn't match either, and I treat that as an error rather than pretending there was something to wait for.

The identifier contains colons and an at sign, and it becomes one path segment, so I pass it through Uri.EscapeDataString. In the example the segment begins with UPID%3Apve1%3A. The server should decode the segment before it looks the task up, and this keeps any unusual character in the user part from altering the path. The Authorization header sits on the client as a default, so the status requests carry it without further work; the comment beside it talks only of the request built below and should cover the polls too.

The time limit is checked after each look at the task, never before it. Even a limit of one second therefore gives a second look after the pause, and a job that finishes during that pause counts as finished. The price is that the activity can overrun its limit by up to one pause plus the time of a request, which I find acceptable for a limit given in whole seconds. I measure with a Stopwatch so that a change to the system clock can't stretch or cut the wait. A job still running at the limit gives a TimeoutException, which a workflow can catch apart from a failed job.

A status request that fails throws at once instead of being retried. That matches how the activity already treats an unsuccessful response to the reboot itself, and retrying would hide a token that isn't allowed to read tasks until the whole limit had passed. I put the numeric HTTP status next to ErrorMessage there, because the client's message can be empty when the server did answer but refused. One point to be aware of is that a task ending with warnings also counts as something other than OK; the quoted exit status at least makes that case easy to recognise.

The wait happens before Result is assigned, so the opening comment's statement that Result is left unset on failure stays valid for the new failures as well. Other parts of that comment do go stale: it speaks of four inputs and a single POST. I also want the closing comment to keep the limit of the promise clear. A stopped task says the server has finished its job, not that the guest's operating system has booted or that its services are answering.

Sleeping inside Execute keeps the workflow thread busy for the length of the wait, and a cancel request will probably not take hold until the loop ends. The client call is synchronous as well, so this is the same kind of blocking, only longer. Turning the activity into a bookmark-based one would be a far larger change, and the base class would have to be checked first. Authors choose the limit themselves, and those who leave it empty don't pay for it.

A test against a stub HTTP server should pin down that zero and an empty input send exactly one request and return the body untouched. It should also cover running followed by stopped with OK, a stopped task with another exit status, a reply without an identifier, a refused status request and a task that never stops under a short limit. In the success case it is worth asserting that Result holds the reboot reply and not the last status reply, since those are easy to mix up.

@@ -1,14 +1,18 @@
 /*
  * Asks a Proxmox server to reboot one VM by posting to that VM's status/reboot endpoint on a given
- * node. Execute reads the four inputs, builds a client that sends a bearer Authorization header,
- * sends the single POST and, on success, passes the response body through unchanged as Result. Any
- * unsuccessful response becomes an exception carrying the client's error message, and Result is
- * then left unset.
+ * node. Execute reads the inputs, builds a client that sends a bearer Authorization header, sends
+ * the POST and, on success, passes the response body through unchanged as Result. If a wait limit
+ * is given, it first polls the task named in that body until the server reports it stopped. Any
+ * unsuccessful response becomes an exception carrying the client's error message. A task that
+ * fails or outlasts the limit also ends in an exception, and Result is then left unset.
  */
 using RestSharp;
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -29,6 +33,9 @@
     [ShowInToolbox(true)]
     public class VMRebootActivity : RALVIDORActivityBase
     {
+        // Pause between two looks at the reboot task.
+        private const int PollIntervalMilliseconds = 2000;
+
         #region Input Properties
 
         /// <summary>
@@ -80,6 +87,18 @@
         [Description("The unique ID of the VM to reboot.")]
         [Browsable(true)]
         public InArgument<int> VMId { get; set; }
+
+        /// <summary>
+        /// Optional. Above zero, Execute follows the reboot task for at most this many seconds; left
+        /// empty or at zero, it returns once the server has accepted the request.
+        /// </summary>
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Category("Input")]
+        [DisplayName("Wait Timeout (Seconds)")]
+        [Description("The maximum time to wait for the reboot task to finish. Empty or 0 does not wait.")]
+        [Browsable(true)]
+        public InArgument<int> WaitTimeoutSeconds { get; set; }
 
         #endregion
 
@@ -108,9 +127,10 @@
             string apiToken = ApiToken.Get(context);
             string nodeName = NodeName.Get(context);
             int vmId = VMId.Get(context);
+            int waitTimeoutSeconds = WaitTimeoutSeconds.Get(context);
 
             var client = new RestClient(baseUrl);
-            // The header is added to the client, so it also covers the request built below.
+            // The header is added to the client, so it covers the reboot request and the task polls.
             client.AddDefaultHeader("Authorization", $"Bearer {apiToken}");
 
             // The request is a POST with no body, and the target VM and action are chosen entirely
@@ -125,9 +145,66 @@
                 throw new Exception($"Error rebooting VM: {response.ErrorMessage}");
             }
 
-            // Success only means the request was accepted; the body is returned as is, and nothing
-            // here waits for the VM to come back up.
+            if (waitTimeoutSeconds > 0)
+            {
+                WaitForTask(client, nodeName, response.Content, waitTimeoutSeconds);
+            }
+
+            // Without the wait, success only means the request was accepted. The body is returned as
+            // is either way, and nothing here checks that the guest system has come back up.
             Result.Set(context, response.Content);
+        }
+
+        /// <summary>
+        /// Polls the task named in the reboot reply until the server reports it stopped. Throws if
+        /// it ended in anything but OK or is still running when the time is up.
+        /// </summary>
+        private static void WaitForTask(RestClient client, string nodeName, string rebootReply, int timeoutSeconds)
+        {
+            string taskId = ReadJsonString(rebootReply, "data");
+            if (string.IsNullOrEmpty(taskId))
+            {
+                throw new Exception("Error waiting for VM reboot: the reply names no task.");
+            }
+
+            string path = $"/api2/json/nodes/{nodeName}/tasks/{Uri.EscapeDataString(taskId)}/status";
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var response = client.Execute(new RestRequest(path, Method.GET));
+                if (!response.IsSuccessful)
+                {
+                    throw new Exception($"Error reading VM reboot task: {(int)response.StatusCode} {response.ErrorMessage}");
+                }
+
+                if (ReadJsonString(response.Content, "status") == "stopped")
+                {
+                    string exitStatus = ReadJsonString(response.Content, "exitstatus");
+                    if (exitStatus != "OK")
+                    {
+                        throw new Exception($"Error rebooting VM: the task ended with '{exitStatus}'.");
+                    }
+
+                    return;
+                }
+
+                if (stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    throw new TimeoutException($"The VM reboot task was still running after {timeoutSeconds} seconds.");
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first string value stored under the given name, or null if there is none.
+        /// </summary>
+        private static string ReadJsonString(string json, string name)
+        {
+            var match = Regex.Match(json ?? string.Empty, $"\"{name}\"\\s*:\\s*\"([^\"]*)\"");
+            return match.Success ? match.Groups[1].Value : null;
         }
     }
 }
